GetOrLoadRecord fetches one record at a time. Code that needs rows for a whole list of ids or guids has to call it in a loop, and every key that is not yet in memory costs its own query. Please add GetOrLoadRecords, taking a list of ids or a list of guids. It should return rows already in memory without querying, and fetch the missing ones together in a small number of reasonably sized statements. Return one row per distinct key, in the order given, and leave out keys that exist nowhere. Existing calls must behave as they do today.

GetOrLoadRecord takes a single long, a single Guid or a single where string. Each form looks in the DataSet's table first and goes to the database only when nothing in memory matches. That suits one record, but the class has no counterpart for a list of keys. A caller holding many ids has to loop, and every miss inside the loop becomes a separate LoadRecord call and so a separate statement.

The cost therefore grows with the number of missing keys, and most of it is probably round trips rather than data, since each statement is there to produce one row. The gateway is the right place to fix this, because it alone knows both what is already in memory and how to build the key condition through the provider. A caller could join conditions itself and use LoadDataTable, but it would then have to repeat the memory check and the DelimitEqual call.

I want two public methods named GetOrLoadRecords, one over a sequence of long and one over a sequence of Guid, mirroring the existing pair. Each only turns its keys into conditions with the same DelimitEqual call the single-key method uses, on the same column name, "id" or "guid". Everything after that is identical for both key types, so it belongs in one private method that works on condition strings.

For the fetch I prefer joining the existing conditions with OR over writing an IN list. The present comment on the id method says that the text DelimitEqual produces has to be valid both for DataTable.Select and for SQL. An IN list would need raw value formatting for longs and guids, which is the provider's business and which nothing in these lines offers. Conditions that already have to work alone on both sides can be combined with OR without any new formatting.

An unbounded OR chain is a poor idea, though: a list of several thousand keys would produce one enormous statement. I cap it with a private constant of 100 conditions per statement and split the rest into further statements. A protected hook for subclasses would also be possible, but a returned value of zero would make the batching loop never advance, and nothing here suggests anyone needs to tune it. A constant keeps the loop plainly finite.

The statements themselves can go through LoadDataTable, which already accepts a table and an optional where clause. Its callers elsewhere pass a connection, a transaction, a table and both clauses, and I do not need to touch its signature or body. Going through it means the batch load selects its columns and fills the DataSet by the same route as any other table load, instead of adding a third way to build a SELECT.

Take ids 5, 7, 5 and 9, where 5 is in memory, 7 exists only in the database and 9 exists nowhere. Today a loop makes four calls: both calls for 5 are answered from memory, and 7 and 9 each send a statement, the last one giving null. With the new method the repeated 5 collapses, 7 and 9 are found missing, and one statement is sent whose condition is the two key conditions joined by OR. The result is a list of two rows, for 5 and then 7.

For a bigger case, take 250 distinct ids with none in memory. The loop sends 250 statements. The batching loop starts at 0, 100 and 200 and takes 100, 100 and 50 conditions, so three statements are sent. If every key is already in memory the list of missing conditions is empty, the loop body never runs and the database is not touched at all. An empty key list behaves the same way and returns an empty list.

Duplicates need a decision. I remove them on the condition strings, since equal keys give equal text, and this also enumerates the caller's sequence only once, which matters if it is lazy. The alternative, repeating a row for each repeated key, would keep positions aligned with the input, but that alignment breaks anyway once a key is missing. One row per distinct key, in order of first appearance, is easier to state and to use.

For keys found nowhere I leave the row out instead of placing a null in the list. The single-key method can return null because its caller checks one value; a list with nulls scattered through it invites mistakes in every foreach. A caller that must know which keys were absent can compare the ids on the returned rows with the ones it asked for. The summaries on both public methods have to say this, because the list may be shorter than the input.

The final rows are read back from the DataTable after loading, not collected as batches arrive. That is what keeps the result in request order whatever order the database returns, and it follows how LoadRecord finds its row again with Select once the fill is done. It does search memory twice per key, but both searches are local, and the first is what avoids the queries. A row marked deleted in memory is not found by Select's default view, so its key goes into the query; if the fill leaves it deleted, which I expect, it is omitted, in line with the null the single-key path would give.

The string form of GetOrLoadRecord looks up the table by the row type's name and throws an ApplicationException when the DataSet has no such table. The bulk path needs exactly the same check, so I move it into a small private helper that takes the table name and keeps the exception type and message text. The helper takes the name rather than the row type because GetOrLoadRecord still passes that same name on to LoadRecord, and I do not want its value to change.

One difference from the single path deserves a line in a comment: a batch statement has no limit on the rows per key. With unique ids or guids that makes no difference. If a key were not unique, all its rows would be loaded and the first match in memory would be returned, so the result still holds at most one row per key.

Tests should pin down the mixed case above, with row order, the dropped duplicate and the absent key, and count the statements sent. They should also check that no statement goes out when all rows are in memory, that 100 missing keys give one statement and 101 give two, that the Guid form behaves like the long form, and that a row type without a table still raises the same ApplicationException from both the single and the bulk methods.

@@ -2,7 +2,9 @@
  * Builds SELECT statements from the schema of a typed DataSet's tables, runs them through the
  * provider's command and adapter types, and merges the results into that one shared DataSet.
  * GetOrLoadRecord first searches rows already held in memory and queries the database only on a
- * miss. The database type defaults to Microsoft SQL, and subclasses can override it along with the
+ * miss. GetOrLoadRecords does the same for a list of keys, and fetches the missing ones together in
+ * batches instead of one query per key.
+ * The database type defaults to Microsoft SQL, and subclasses can override it along with the
  * command, adapter and column hooks. Because the constructor calls the virtual GetDatabaseType, an
  * override runs before the derived class's constructor body and must not depend on its fields.
  */
@@ -20,6 +22,12 @@
 {
 	public class DataGatewayBase<TDataSet> : IDisposable where TDataSet : DataSet, new()
 	{
+		/// <summary>
+		/// Upper limit on the key conditions joined with OR in one SELECT, so that a long list of
+		/// keys is split over several statements instead of producing one of unbounded length.
+		/// </summary>
+		private const int MaxKeysPerStatement = 100;
+
 		private bool _disposed;
 		private readonly TDataSet _dataSet;
 		private readonly LorreviaProvider _provider;
@@ -81,6 +89,22 @@
 			tableName = dataRowType.Name;
 
 			return tableName.Substring(0, tableName.Length - "Row".Length);
+		}
+
+		/// <summary>
+		/// Finds a table of the DataSet by name and throws an ApplicationException if the DataSet
+		/// has no such table.
+		/// </summary>
+		private DataTable GetDataTable(string tableName)
+		{
+			DataTable dataTable = DataSet.Tables[tableName];
+
+			if (dataTable == null)
+			{
+				throw new ApplicationException(string.Format("DataSet does not include table '{0}'", tableName));
+			}
+
+			return dataTable;
 		}
 
 		private void LoadDataSet(string query, IEnumerable<DataTableMapping> tableMappings, IDbConnection connection, IDbTransaction transaction)
@@ -169,6 +193,18 @@
 			return GetOrLoadRecord<TDataRow>(connection, transaction, whereClause);
 		}
 
+		/// <summary>
+		/// Returns one row for each distinct id, in the order in which the ids are first given. An
+		/// id found neither in memory nor in the database is left out, so the list can be shorter
+		/// than the ids passed in.
+		/// </summary>
+		public List<TDataRow> GetOrLoadRecords<TDataRow>(IDbConnection connection, IDbTransaction transaction, IEnumerable<long> ids) where TDataRow : DataRow
+		{
+			IEnumerable<string> keyClauses = ids.Select(id => _provider.DelimitEqual("id", id));
+
+			return GetOrLoadRecordsByKey<TDataRow>(connection, transaction, keyClauses);
+		}
+
 		public TDataRow GetOrLoadRecord<TDataRow>(IDbConnection connection, IDbTransaction transaction, Guid guid) where TDataRow : DataRow
 		{
 			string whereClause = _provider.DelimitEqual("guid", guid);
@@ -176,15 +212,22 @@
 			return GetOrLoadRecord<TDataRow>(connection, transaction, whereClause);
 		}
 
+		/// <summary>
+		/// Returns one row for each distinct guid, in the order in which the guids are first given.
+		/// A guid found neither in memory nor in the database is left out, so the list can be
+		/// shorter than the guids passed in.
+		/// </summary>
+		public List<TDataRow> GetOrLoadRecords<TDataRow>(IDbConnection connection, IDbTransaction transaction, IEnumerable<Guid> guids) where TDataRow : DataRow
+		{
+			IEnumerable<string> keyClauses = guids.Select(guid => _provider.DelimitEqual("guid", guid));
+
+			return GetOrLoadRecordsByKey<TDataRow>(connection, transaction, keyClauses);
+		}
+
 		public TDataRow GetOrLoadRecord<TDataRow>(IDbConnection connection, IDbTransaction transaction, string whereClause) where TDataRow : DataRow
 		{
 			string tableName = GetTableNameFromDataRowType<TDataRow>();
-			DataTable dataTable = DataSet.Tables[tableName];
-
-			if (dataTable == null)
-			{
-				throw new ApplicationException(string.Format("DataSet does not include table '{0}'", tableName));
-			}
+			DataTable dataTable = GetDataTable(tableName);
 			
 			// The first in-memory match wins. Only when there is none does LoadRecord query the
 			// database, reusing the table name already worked out.
@@ -192,6 +235,45 @@
 
 			if (rows.Any()) return rows.First() as TDataRow;
 			else return LoadRecord<TDataRow>(connection, transaction, whereClause, tableName);
+		}
+
+		/// <summary>
+		/// Each clause selects the row of one key and, as in GetOrLoadRecord, has to be valid both
+		/// for DataTable.Select and in SQL. Only clauses without a match in memory are queried.
+		/// </summary>
+		private List<TDataRow> GetOrLoadRecordsByKey<TDataRow>(IDbConnection connection, IDbTransaction transaction, IEnumerable<string> keyClauses) where TDataRow : DataRow
+		{
+			DataTable dataTable = GetDataTable(GetTableNameFromDataRowType<TDataRow>());
+
+			// Equal keys give equal clauses, so this drops repeated keys and keeps the order.
+			List<string> distinctClauses = keyClauses.Distinct().ToList();
+			List<string> missingClauses = new List<string>();
+
+			foreach (string keyClause in distinctClauses)
+			{
+				if (!dataTable.Select(keyClause).Any())
+				{
+					missingClauses.Add(keyClause);
+				}
+			}
+
+			LoadRecordsInBatches(connection, transaction, dataTable, missingClauses);
+
+			// All rows are read back from memory, so the result follows the order of the keys and
+			// not the order in which the database returned the rows.
+			List<TDataRow> records = new List<TDataRow>();
+
+			foreach (string keyClause in distinctClauses)
+			{
+				TDataRow record = dataTable.Select(keyClause).FirstOrDefault() as TDataRow;
+
+				if (record != null)
+				{
+					records.Add(record);
+				}
+			}
+
+			return records;
 		}
 
 		public void LoadDataTable(IDbConnection connection, IDbTransaction transaction, DataTable table, string whereClause = null, string orderByClause = null)
@@ -231,6 +313,21 @@
 			return DataSet.Tables[tableName].Select(whereClause).FirstOrDefault() as TDataRow;
 		}
 
+		/// <summary>
+		/// Runs one SELECT for every MaxKeysPerStatement clauses, and none for an empty list. The
+		/// number of rows per key is not limited, so a key that is not unique loads all its rows.
+		/// </summary>
+		private void LoadRecordsInBatches(IDbConnection connection, IDbTransaction transaction, DataTable table, List<string> keyClauses)
+		{
+			for (int start = 0; start < keyClauses.Count; start += MaxKeysPerStatement)
+			{
+				int count = Math.Min(MaxKeysPerStatement, keyClauses.Count - start);
+				string whereClause = string.Join(" OR ", keyClauses.GetRange(start, count).ToArray());
+
+				LoadDataTable(connection, transaction, table, whereClause);
+			}
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
